The detail panel of the shake-tree ranking decides what to show for the player's own rewards in one long method. It looks up the tier, fills the item slots, and carries two identical copies of the "no reward" handling. Filling the tier rows is likewise written twice, once as a loop that scans for a single index. Any change to the empty state or to row filling must be made in several places and is easy to miss. Give each of these decisions one clear home. What players see, and the way the panel is opened, must stay exactly as it is.

The trouble centres on initMyAward, which answers two separate questions in one body. The first is which tier the player's rank falls in; the second is how the own-reward slots and the no-reward label should look. Because the answer to the first is never held anywhere, each way of failing to find a tier has to do the display work itself, on the spot, before the method leaves.

That is why the same loop appears twice. When myRank is 0, every entry of awardItems is deactivated and noRewardLbl is activated, followed by a return. When the tier loop runs out without a match, exactly the same steps happen again. Both cases mean "no tier applies", yet nothing in the code says they are one state. Someone who adjusts the empty look, say to hide a further widget, has to find both copies.

The label has a third home as well. Init deactivates noRewardLbl just before it calls LoopScrollView.Init, so that a successful lookup leaves it hidden. The visible state of one label therefore depends on a reset in one method and two conditional activations in another. I want a single assignment that covers both directions, which makes the early reset in Init unnecessary.

My plan is to separate lookup from display. A small method, findMyAwardTier, returns the index of the matching tier, or -1 if there is none, either because the rank is 0 or because it lies past the last tier. The comparison stays as it is: the first tier whose last number is at least myRank wins, so the explanation about ascending tiers and its example remain correct above the loop.

I return an index and not the tier object itself. A null result would read a little shorter, but it relies on ShakeAwardInfo being a reference type, which I would still have to check. It would also invite confusion with a tier whose reward text is missing. An index with -1 is a familiar convention in C#, and the list is already addressed by index throughout these methods.

With that in place, initMyAward becomes a display method. It takes the gift strings of the found tier, or an empty array when the index is -1, and walks awardItems once. A slot with a gift is set up and activated; a slot without one is deactivated. The empty state needs no branch of its own, since an empty array makes every slot take the second path. Afterwards the label is switched on exactly when the index is negative.

Setting up one slot moves to fillAwardItem: the parsing of the two numbers, the 0.8 scale, the OnlyPicAndNum alignment and the call to the item's Init with the same flags. I keep activation in the loop, after the setup, so an item is still initialised first and activated second, as today. The order matters little for plain widgets, but NewItem may do something when it is enabled, and there is no reason to find out the hard way.

Take tiers "1", "2", "3" and "4;10" with a rank of 6. Today the first three comparisons fail, 6 <= 10 holds, and the nested loop handles the gifts of the fourth tier. If that tier's reward is "101;5|102;3" and there are four slots, the first two show items 101 and 102 with 5 and 3, and the other two are hidden. Under the new code findMyAwardTier returns 3, the gift array has length 2, and the slots come out identically, with the label off.

With a rank of 12 and the same tiers, today's loop ends without a match, so the trailing copy hides all four slots and shows the label. The new lookup returns -1, the array is empty, hasGift is false for each slot, and tier < 0 turns the label on. A rank of 0 gives the same picture without looking at the tiers at all, which is also how it works now. An empty tier list likewise ends in -1.

One case deserves care: a tier that matches but has fewer gifts than slots, or conceivably none. Today the label stays hidden whenever a tier matches, whatever the slots contain. It would be tempting to show the label when the gift array is empty, but that would be a different rule. I tie it to the tier index, so a matched tier never brings up the label.

The row side has the same kind of awkwardness. OnItemChange parses the row's name into x and then scans the whole of data until i equals x, only to use data[i]. That loop is a bounds check in disguise. UpdateUI performs the mirror image: it walks all of data and tests every index against the size of loopItems. Both really say "give this row the tier at this index, if there is one", so I put that in fillRow and let both go through it.

For fillRow the bounds must match what the scan permits. With four tiers, a row named "2" gets data[2] today after three passes; now it gets it directly. A row named "7" or "-1" never matches today and is left untouched, so the new condition needs both the lower and the upper bound. A name that is not a number still throws from int.Parse. In UpdateUI, looping over loopItems with fillRow reaches the same pairs: with four tiers and fifteen rows, rows 0 to 3 are filled and the others are left alone.

Nothing changes for callers. The ranking panel calls Init with the user's rank, the silver total, its own game object, two formatted dates and the required silver, and that signature is untouched. The only shift I can find is under broken data: if parsing a tier throws, the label keeps its earlier state, because it is no longer hidden beforehand. The exception itself still occurs, and for well-formed tiers the final state is always assigned.

A test should pin the outcomes more than the structure. For the own-reward row I would check ranks 0, 1, 4, 10 and 11 against the example tiers, expecting no tier, the first, the fourth, the fourth and no tier. I would also initialise the panel twice, first with rank 0 and then with rank 6, to confirm that the label goes away again now that one assignment controls it. For the rows, an index just inside the list, one equal to its count and a negative one cover the condition in fillRow.

@@ -92,7 +92,6 @@
             getOldPos = true;
         }
 
-        noRewardLbl.gameObject.SetActive(false);
         LoopScrollView.Init();
         // The list is replaced by what LoopScrollView reports after its Init, so later code works
         // on the rows it manages.
@@ -112,18 +111,13 @@
     }
 
 
-    //获得 我的奖励物品列表
-    private void initMyAward()
-    {
-        // A rank of 0 means the player is not on the list, so no rewards are shown.
+    // Finds the index of the reward tier that the player's rank falls in, or -1 if there is none.
+    private int findMyAwardTier()
+    {
+        // A rank of 0 means the player is not on the list, so no tier applies.
         if (myRank == 0)
         {
-            for (int i = 0; i < awardItems.Count; i++)
-            {
-                awardItems[i].gameObject.SetActive(false);
-            }
-            noRewardLbl.gameObject.SetActive(true);
-            return;
+            return -1;
         }
 
         // Takes the first tier whose upper bound (its last number) is at least the player's rank,
@@ -135,50 +129,61 @@
 
             if (myRank <= rank[rank.Length - 1])
             {
-                string[] _giftArray = Util.GetStringArrayFromString(data[i].RankReward, '|');
-
-                for (int j = 0; j < awardItems.Count; j++)
-                {
-                    if (j < _giftArray.Length)
-                    {
-                        int[] itemInfoArr = Util.GetIntArrayFromString(_giftArray[j], ';');
-
-                        awardItems[j].transform.localScale = Vector3.one * 0.8f;
-                        awardItems[j].m_alignment = AlignMentType.OnlyPicAndNum;
-                        awardItems[j].Init(itemInfoArr[0], itemInfoArr[1], false, true, false);
-                        awardItems[j].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        awardItems[j].gameObject.SetActive(false);
-                    }
-                }
-                return;
+                return i;
             }
         }
-        // If the rank is past the last tier, this falls back to the no-reward label.
+        // The rank is past the last tier.
+        return -1;
+    }
+
+    //获得 我的奖励物品列表
+    private void initMyAward()
+    {
+        int tier = findMyAwardTier();
+        string[] giftArray = tier >= 0
+            ? Util.GetStringArrayFromString(data[tier].RankReward, '|')
+            : new string[0];
+
+        // Slots beyond the tier's gifts are hidden; without a tier that is all of them.
         for (int i = 0; i < awardItems.Count; i++)
         {
-            awardItems[i].gameObject.SetActive(false);
-        }
-        noRewardLbl.gameObject.SetActive(true);
+            bool hasGift = i < giftArray.Length;
+            if (hasGift)
+            {
+                fillAwardItem(awardItems[i], giftArray[i]);
+            }
+            awardItems[i].gameObject.SetActive(hasGift);
+        }
+
+        // The label depends on the tier alone, not on how many gifts the tier has.
+        noRewardLbl.gameObject.SetActive(tier < 0);
+    }
+
+    // Sets up one own-reward slot from a gift entry, whose numbers are separated by ';'.
+    private void fillAwardItem(NewItem _item, string _gift)
+    {
+        int[] itemInfoArr = Util.GetIntArrayFromString(_gift, ';');
+
+        _item.transform.localScale = Vector3.one * 0.8f;
+        _item.m_alignment = AlignMentType.OnlyPicAndNum;
+        _item.Init(itemInfoArr[0], itemInfoArr[1], false, true, false);
     }
 
     //滚动视图的切换
     private void OnItemChange(GameObject _scrollItem)
     {
-        // The row's GameObject name is read as its data index. The loop only matches when that
-        // index falls inside the tier list; otherwise the row is left unchanged.
-        int x = int.Parse(_scrollItem.name);
-
-
-        for (int i = 0, count = data.Count; i < count; i++)
-        {
-            if (i == x)
-            {
-                _scrollItem.GetComponent<ShakeTreeDetailItem>().Init(data[i]);
-                break;
-            }
+        // The row's GameObject name is read as its data index.
+        int index = int.Parse(_scrollItem.name);
+        fillRow(_scrollItem.GetComponent<ShakeTreeDetailItem>(), index);
+    }
+
+    // Fills a row with the tier at the given index. If the index falls outside the tier list, the
+    // row is left unchanged.
+    private void fillRow(ShakeTreeDetailItem _row, int _index)
+    {
+        if (_index >= 0 && _index < data.Count)
+        {
+            _row.Init(data[_index]);
         }
     }
 
@@ -229,12 +234,9 @@
         // the rest are filled by OnItemChange.
         LoopScrollView.UpdateListItem(data.Count);
 
-        for (int i = 0, count = data.Count; i < count; i++)
-        {
-            if (i <= loopItems.Count - 1)
-            {
-                    loopItems[i].Init(data[i]);
-            }
+        for (int i = 0; i < loopItems.Count; i++)
+        {
+            fillRow(loopItems[i], i);
         }
         readyReposition(true);
     }
